SplitByLength and TruncateAtWord count UTF-16 characters and can cut an emoji or other surrogate pair in half, leaving two pieces of broken text that show up as replacement marks or fail to encode. Split and SplitByWorld inherit this through SplitByLength. Cuts should keep such a pair whole. The length limit stays a hard maximum, so a piece may end one character early, a string may give more pieces, and a truncated text may be one character shorter. Splitting with a limit of 1 cannot hold a pair and may behave as today. Text without such pairs must give the same results.

SplitByLength takes the string as a sequence of char values, skips count times length of them and takes the next length. That is right for text where every visible character is one char. A character outside the basic plane, such as an emoji, is stored as a high surrogate followed by a low surrogate, and nothing in the loop looks at whether a boundary falls between the two. When it does, one chunk ends in a lone high surrogate and the next begins with a lone low one.

Take "ab😀cd" with a length of 3. The string has six chars, with the two halves at indexes 2 and 3. The present loop gives two chunks, "ab" plus the high half, and the low half plus "cd". Neither is well-formed text, and an encoder will typically replace each half with a question mark or the replacement character. With the new lines the first cut moves from 3 to 2, so the chunks are "ab", "😀c" and "d".

TruncateAtWord has the same weakness in two separate spots. When there is no space past index 0 it cuts at length itself, so "abcd😀ef" with 5 gives "abcd" plus half an emoji. When dots are wanted it cuts a second time, at length minus 3, and that position is just as blind: "ab😀cdef" with 6 and dots gives "ab", a lone half, then the three dots. The new lines give "abcd" for the first and "ab..." for the second. Cutting at a space needs no care, because a space is never part of a pair.

Since three cuts need the same decision, I put it in one small private helper, CutBeforePair. It takes a string and a position and returns the position one lower if the chars on either side form a surrogate pair. Any position at or beyond the ends comes back untouched. That matters for the dots branch, where length minus 3 is negative for lengths below 3: Substring rejects that today, and it still receives the same negative number. Whether such small lengths deserve better treatment is a different question, and I leave it alone.

The direction of the adjustment is a real choice. Moving forward would keep the pair in the earlier chunk but make it one char longer than the caller allowed, and callers who pass a limit probably have a column width or a field size behind it. Moving back never breaks the limit. The price is that a chunk which is not the last can now be one char short, and that the number of chunks can rise, as in the first example where two become three. Anyone who computes the count by dividing lengths would notice that, but only for text containing pairs.

Moving back has one trap in SplitByLength. With a length of 1 and a pair at the start of the chunk, the adjusted cut equals the start, and the loop would add empty strings for ever. In that case I fall back to the unadjusted cut, so the pair is separated exactly as it is now. The alternative is to emit a two-char chunk under a limit of one, and I prefer to keep the maximum reliable and say so in the summary. For any length of 2 or more the fallback cannot trigger, because stepping back one still leaves at least one char.

TruncateAtWord does not need that fallback. It has no loop to advance, and a result of nothing is a legitimate truncation. For "😀x" with a length of 1 it now returns an empty string rather than a lone half.

The loop in SplitByLength has to change shape, because chunk positions can no longer be derived from a counter times the length. I track the start of the next chunk instead, cut while more than length chars remain, and add the remainder at the end. That remainder is never empty, since each cut lies strictly inside the string. Today a length of zero or less on a string that passes the first check takes nothing and returns an empty list. With a running start such a length would never advance, so I return the empty list explicitly and keep that outcome.

SplitByWorld needs a closer look, because it feeds the chunks of an overlong word into its line packing, which joins entries with a space. If chunks could be much shorter than the limit, two chunks of the same word could land on one line with a false space between them. A chunk that is not the last is at most one char short, the joining space takes up that one, and the next chunk has at least one char, so the sum is always over the limit. The packing code can stay, and I record the argument there.

That is also why I stop at surrogate pairs and do not cut by whole text elements through StringInfo. An accent written as a separate combining mark, or an emoji joined from several others, can be many chars long. Stepping back over one of those would leave chunks well short of the limit and break the argument above, and how elements are grouped varies between runtime versions. A split pair is invalid text, while a split combining sequence is only ugly.

Split keeps its code. When a single word is too long it hands the whole string to SplitByLength, so it gains the behaviour from there, and its summary should mention this. The summary of SplitByLength also needs rewording, since it promises chunks of exactly length characters with only the last one shorter.

Tests should pin "ab😀cd" with 3, a pair that ends exactly on a boundary, such as "a😀bc" with 3 giving "a😀" and "bc", and "😀" with 1 still giving two halves. "abcdefg" with 3 must stay "abc", "def", "g", and a length of 0 must still give an empty list. For TruncateAtWord, both examples above belong there, one for each cut. For SplitByWorld, "abc😀" with 4 should give "abc" and "😀" on separate lines. A useful general check is that joining the chunks gives back the input and that no chunk exceeds the limit.

@@ -4,7 +4,9 @@
  * null instead of throwing. SplitByWorld first runs CleanString with its default flags and cuts
  * overlong words with SplitByLength. Split also falls back to SplitByLength when any word exceeds
  * the limit. SubstringSingle and SubstringMultiple pass their delimiters through Escape, and ToInt
- * and ToLong share precomputed digit counts.
+ * and ToLong share precomputed digit counts. Cuts made by length alone go through CutBeforePair,
+ * which keeps the two halves of a surrogate pair (an emoji, for example) on the same side; the
+ * length limit is never exceeded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +47,44 @@
             return Regex.Match(source.Trim(), @"\-?[0-9]+(\.[0-9]+)?").Value;
         }
         /// <summary>
-        /// Cuts the string into consecutive chunks of length characters, the last one shorter:
-        /// "abcdefg" with 3 gives "abc", "def", "g".
+        /// Moves a cut position one character back when it would fall between the two halves of a
+        /// surrogate pair, and returns it unchanged otherwise.
+        /// </summary>
+        private static int CutBeforePair(string str, int index){
+            // Positions at or beyond the ends separate nothing and pass through untouched.
+            if (index <= 0 || index >= str.Length) return index;
+            return char.IsSurrogatePair(str[index - 1], str[index]) ? index - 1 : index;
+        }
+        /// <summary>
+        /// Cuts the string into consecutive chunks of at most length characters: "abcdefg" with 3
+        /// gives "abc", "def", "g". A surrogate pair that would straddle a boundary moves whole
+        /// into the next chunk, so a chunk before the last can be one character short. Only a
+        /// length of 1, which cannot hold a pair, still separates its halves.
         /// </summary>
         public static List<string> SplitByLength(this string str, int length){
             if (str.Length <= length) return new List<string>{ str };
             var re = new List<string>();
-            var count = 0;
-            while (true){
-                var sub = str.Skip(count * length).Take(length).ToArray();
-                if (!sub.Any()) break;
-                re.Add(string.Concat(sub));
-                count++;
-            }
+            // A length of zero or less yields no chunks.
+            if (length <= 0) return re;
+            var start = 0;
+            while (str.Length - start > length){
+                var cut = CutBeforePair(str, start + length);
+                // With a length of 1 stepping back leaves nothing, and the loop would not advance.
+                if (cut == start) cut = start + length;
+                re.Add(str.Substring(start, cut - start));
+                start = cut;
+            }
+
+            // Every cut lies inside the string, so the rest is never empty.
+            re.Add(str.Substring(start));
 
             return re;
         }
         /// <summary>
         /// Greedily packs words, split at spaces and newlines, into lines of at most length
-        /// characters, joined again by single spaces.
+        /// characters, joined again by single spaces. When one word alone is longer than that, the
+        /// whole string goes through SplitByLength instead, which keeps surrogate pairs together
+        /// from a length of 2 upwards.
         /// </summary>
         public static List<string> Split(this string str, int length){
             if (str.Length <= length) return new List<string>{ str };
@@ -128,15 +149,23 @@
         /// </summary>
         private static readonly int IntMaxValueLenght = int.MaxValue.ToString().Length;
         private static readonly int LongMaxValueLenght = long.MaxValue.ToString().Length;
+        /// <summary>
+        /// Shortens the text to at most length characters, at a space where there is one. Neither
+        /// the cut itself nor the room made for the dots separates a surrogate pair; the result is
+        /// one character shorter instead.
+        /// </summary>
         public static string TruncateAtWord(this string input, int length, bool appendDots = false){
             if (input == null || input.Length < length) return input;
             // Cuts at the last space at or before index length; with no space past index 0, cuts
-            // at length itself.
+            // at length itself, or one character earlier when a surrogate pair straddles it.
             var iNextSpace = input.LastIndexOf(" ", length, StringComparison.Ordinal);
-            var re = input.Substring(0, iNextSpace > 0 ? iNextSpace : length).Trim() ?? "";
+            var end = iNextSpace > 0 ? iNextSpace : CutBeforePair(input, length);
+            var re = input.Substring(0, end).Trim() ?? "";
+            if (!appendDots) return re;
             // With dots the result is at most length characters: "hello world foo" with 8 gives
             // "hello", or "hello..." when dots are added.
-            return appendDots ? (re.Length + 3 >= length ? re.Substring(0, length - 3) : re) + "..." : re;
+            if (re.Length + 3 >= length) re = re.Substring(0, CutBeforePair(re, length - 3));
+            return re + "...";
         }
         public static int? ToInt(this string source){
             if (string.IsNullOrWhiteSpace(source))
@@ -188,6 +217,11 @@
             if (option.HasFlag(StringCleanerOption.RemoveEmptyBeforePunctuation)) value = Regex.Replace(value, @" +([,.;:!?])", "$1");
             return value;
         }
+        /// <summary>
+        /// Cleans the sentence and packs its words into lines of at most lineMaxLength characters.
+        /// Words longer than a line are cut by SplitByLength, which keeps surrogate pairs together
+        /// from a length of 2 upwards.
+        /// </summary>
         public static string[] SplitByWorld(this string sentence, int lineMaxLength){
             var re = new List<string>();
             if (string.IsNullOrWhiteSpace(sentence)) return re.ToArray();
@@ -200,6 +234,8 @@
 
             var words = value.Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var wordList = new List<string>();
+            // A chunk before the last of its word is at most one character short of the limit, and
+            // the joining space uses that up, so two chunks of one word never share a line.
             foreach (var word in words) wordList.AddRange(word.SplitByLength(lineMaxLength));
             var sb = new StringBuilder();
             // Lines are packed greedily: "aaaa bb cc" with 5 gives "aaaa" and "bb cc".
